The ranked and friendly matching requests each carry a full copy of the same reply handling: parse the reply, find the searching popup, cancel it on failure, pass it the match info on success. The copies differ only in the game data that a completed ranked match updates, and nothing keeps them aligned, so a fix to one can easily miss the other. Have the common handling live once in the shared matching class, with the ranked request contributing only its own updates. Callers, popup calls, returned output and the order of events must stay as they are.

The reply handling for matching exists twice. The ranked Ack and the friendly Ack both parse the response into a PvpMatchingOutput, ask PopupManager for the PvpSearching popup, take its PopupPvpSearching component, log and call recvCancle when the result is not STATE_SUCCESS, and otherwise finish with recvMatch. The only substantive difference is the ranked branch on MatchInfo.eState.completed, which sits between the failure check and the final popup call.

Meanwhile the class both inherit from has an Ack that does none of this. It returns the current _outputParam untouched, and its comment says each subclass overrides it with parsing and popup handling. So the natural home for the common flow is already there and already virtual, but it holds a placeholder while the real work is repeated below it.

That matters because the popup contract is easy to break by halves. If the failure path ever needs to tell the popup something more, or the lookup changes, someone has to remember two places that look alike but sit in different classes. A missed one would leave a friendly search waiting where a ranked search cancels, and nothing in the code would point that out.

I want WWWMatching.Ack to own the sequence: parse, look up the popup, handle failure, apply whatever the request type needs, notify the popup, return the output. The one varying step becomes a protected virtual method, applyReply, whose default does nothing. The ranked class overrides it with its completed branch, and the friendly class needs no reply code at all.

The code suggests another route, which is to let the ranked Ack call a base Ack and then do its updates. I reject that because of ordering. Today the gold, cash and action-point values are written before recvMatch runs. With a base call first, the popup would be notified before the totals are in place, and if it reads game data inside recvMatch it would see stale values. A step in the middle of the shared flow keeps the present order without asking the subclass to know about it.

I also considered a flag on the base class saying whether game data should be updated. That would put ranked-only currency rules into the class the friendly request shares, which is the wrong direction. With an override, the friendly request cannot reach those assignments at all, and that matches the existing promise that its reply never changes them.

The popup lookup goes into a small private method of its own, getSearchingPopup. It still returns null when the manager has no such popup, and also yields null if the object lacks the component, so both result paths keep their null check. I keep the lookup ahead of the result check and ahead of applyReply, exactly where it happens now, so the popup that gets notified is the one that was open when the reply arrived.

I leave the Req overrides alone. The friendly one passes its own _baseURL and the method group Ack to WebConnector.getWebFormat, and that name resolves to the inherited method once the local override is gone. Pulling the request side up as well would mean the base class deciding the web format, which could interfere with any other subclass that prepares it first. The duplication there is tiny and each request really does own its endpoint.

Take a friendly reply with a successful result and state waiting while the search popup is open. Under the present lines the friendly Ack parses it, skips the failure block and calls recvMatch with the parsed match info. Under the new lines the base Ack does the same parse and check, runs the empty applyReply, and calls recvMatch with the same info. A ranked waiting reply behaves alike, because the override tests for completed and does nothing otherwise.

Now take a ranked reply that succeeds with state completed and _pvpActionPoint of 4. Today the ranked Ack writes 4 into the game data along with the other values, converts the update time, then calls recvMatch. Afterwards applyReply writes the same 4 from _outputParam, which the base has just assigned, and only then does the base notify the popup. If the result is not STATE_SUCCESS instead, both versions log "response content error", call recvCancle on an open popup and return before any of those writes.

An exception keeps its effect as well. If Convert.ToDateTime rejects the update time, today it leaves Ack before recvMatch; after the move it leaves applyReply and passes through Ack at the same point, so the popup is still not notified. I do not add a catch, since that would change what happens on a malformed reply and is a separate question.

Callers should notice nothing. PopupPvpSearching fills _inputParam on its request object and calls Req, and both remain public with the same types. PopupPvpReady and WWWBattlePvp work with MatchInfo, whose fields I do not touch. The one visible difference is for a plain WWWMatching, or another subclass that does not override Ack: its callback would now parse the reply rather than return the existing output. I expect no such use, but a search for other subclasses is worth doing before merging.

Several comments become wrong once the flow moves, so they have to follow. The header speaks of each class registering its own Ack and of both Acks parsing, the note on eState credits the ranked Ack with the game data changes, and the note on _outputParam says each Ack replaces it. The remark in the ranked branch about forwarding to the popup below also has to go, because there is no popup call below it any more.

A test should pin the sequence for both request types. For a failed reply, recvCancle is called once, recvMatch is not, and game data is unchanged. For a successful one, recvMatch receives the parsed info in every state, including with ranked completed, where the new currency values must already be set at the moment of that call. A friendly completed reply must leave currency and action points alone, and with no popup open a ranked completed reply must still update them.

@@ -1,10 +1,10 @@
 /*
- * Matchmaking requests for ranked and friendly PVP. WWWMatching holds the shared input and output
- * and turns the request indicator off; WWWPvpMatching and WWWFriendShipMatching each set the user
- * id, register their own Ack and post to their own endpoint. Both Acks parse a MatchInfo reply,
- * look up the searching popup, and pass it either a cancel on failure or the match info on
- * success. Only the ranked version changes game data: on a completed match it updates the refresh
- * count, currency totals and PVP action-point state.
+ * Matchmaking requests for ranked and friendly PVP. WWWMatching holds the shared input and output,
+ * turns the request indicator off and handles the reply: its Ack parses a MatchInfo reply, looks up
+ * the searching popup, and passes it either a cancel on failure or the match info on success.
+ * WWWPvpMatching and WWWFriendShipMatching each set the user id and post to their own endpoint.
+ * Only the ranked version changes game data: on a completed match its applyReply updates the
+ * refresh count, currency totals and PVP action-point state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 public class MatchInfo
 {
     /// <summary>
-    /// The server-reported state. The ranked Ack applies game data changes only for completed, and
+    /// The server-reported state. A ranked reply changes game data only for completed, and
     /// the popup receives the info for every successful reply whatever the state.
     /// </summary>
     public enum eState
@@ -114,8 +114,8 @@
     //////////////////////////////////////////////////////////////////////////////
     public PvpMatchingInput _inputParam = new PvpMatchingInput();
     /// <summary>
-    /// Shared by both subclasses. Each Ack replaces this output with the parsed reply, while the
-    /// caller fills the input before Req.
+    /// Shared by both subclasses. Ack replaces this output with the parsed reply before applyReply
+    /// runs, while the caller fills the input before Req.
     /// </summary>
     public PvpMatchingOutput _outputParam = new PvpMatchingOutput();
 
@@ -127,11 +127,57 @@
     }
 
     // 리턴 -------------------------------------------------------------------
+    /// <summary>
+    /// The reply flow common to every matching request. Subclasses add their own game data changes
+    /// through applyReply instead of overriding this.
+    /// </summary>
     public virtual WWWParamOutput Ack(string response)
     {
-        // The default callback returns the current output unchanged; each subclass overrides it
-        // with parsing and popup handling.
+        _outputParam = JsonUtility.FromJson<PvpMatchingOutput>(response);
+
+        PopupPvpSearching popup = getSearchingPopup();
+
+        // On failure the open search is told to cancel, so it stops waiting, and no game data
+        // changes.
+        if (_outputParam._result != STATE.STATE_SUCCESS)
+        {
+            Log.Error("response content error");
+            if (popup != null)
+            {
+                popup.recvCancle();
+            }
+
+            return _outputParam;
+        }
+
+        // Game data is updated before the popup is told about the match.
+        applyReply();
+
+        if (popup != null)
+        {
+            popup.recvMatch(_outputParam._matchInfo);
+        }
+
         return _outputParam;
+    }
+
+    /// <summary>
+    /// Called for every successful reply, whatever its state. By default no game data changes.
+    /// </summary>
+    protected virtual void applyReply()
+    {
+    }
+
+    // Returns null when the searching popup is closed; Ack then skips the popup call.
+    private PopupPvpSearching getSearchingPopup()
+    {
+        GameObject popupObj = PopupManager.Instance.GetPopup(PopupManager.PopupType.PvpSearching);
+        if (null == popupObj)
+        {
+            return null;
+        }
+
+        return popupObj.GetComponent<PopupPvpSearching>();
     }
 
     /// <summary>
@@ -159,33 +205,12 @@
     }
 
     // 리턴 -------------------------------------------------------------------
-    public override WWWParamOutput Ack(string response)
-    {
-        _outputParam = JsonUtility.FromJson<PvpMatchingOutput>(response);
-
-        // This stays null when the searching popup is closed, and both result paths then skip the
-        // popup call.
-        PopupPvpSearching popup = null;
-
-        GameObject popupObj = PopupManager.Instance.GetPopup(PopupManager.PopupType.PvpSearching);
-        if (null != popupObj)
-        {
-            popup = popupObj.gameObject.GetComponent<PopupPvpSearching>();
-        }
-
-        // On failure the open search is told to cancel, so it stops waiting, and no game data
-        // changes.
-        if (_outputParam._result != STATE.STATE_SUCCESS)
-        {
-            Log.Error("response content error");
-            if(popup != null)
-            {
-                popup.recvCancle();
-            }
-
-            return _outputParam;
-        }
-        // Waiting, cancelled and other states only forward the info to the popup below.
+    /// <summary>
+    /// Settles the cost of a completed ranked match in the local game data.
+    /// </summary>
+    protected override void applyReply()
+    {
+        // Waiting, cancelled and other states leave the game data as it is.
         if (_outputParam._matchInfo._state == MatchInfo.eState.completed)
         {
             if (_inputParam._consumeType == PvpMatchingInput.eConsumeType.ap || _inputParam._consumeType == PvpMatchingInput.eConsumeType.money)
@@ -209,13 +234,6 @@
             Global.Instance._GameData._pvpActionPoint = _outputParam._pvpActionPoint;
             Global.Instance._GameData._pvpActionPointUpdateTime = Convert.ToDateTime(_outputParam._strPvpActionPointUpdateTime);
         }
-
-        if (popup != null)
-        {
-            popup.recvMatch(_outputParam._matchInfo);
-        }
-
-        return _outputParam;
     }
 
     /// <summary>
@@ -247,36 +265,4 @@
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
         base.Req();
     }
-
-    // 리턴 -------------------------------------------------------------------
-    public override WWWParamOutput Ack(string response)
-    {
-        _outputParam = JsonUtility.FromJson<PvpMatchingOutput>(response);
-
-        PopupPvpSearching popup = null;
-
-        GameObject popupObj = PopupManager.Instance.GetPopup(PopupManager.PopupType.PvpSearching);
-        if (null != popupObj)
-        {
-            popup = popupObj.gameObject.GetComponent<PopupPvpSearching>();
-        }
-
-        if (_outputParam._result != STATE.STATE_SUCCESS)
-        {
-            Log.Error("response content error");
-            if (popup != null)
-            {
-                popup.recvCancle();
-            }
-
-            return _outputParam;
-        }
-
-        if (popup != null)
-        {
-            popup.recvMatch(_outputParam._matchInfo);
-        }
-
-        return _outputParam;
-    }
-}
+}
